Saving a language marked as default can finish silently even when no b_Language row matches its ID, which leaves the site with no default language. Such a save, whether a create or an update, should fail with an error that names the language.

When a language is saved as default, the last step on both create and update is an UPDATE that sets [Default] = 1 where ID equals the bound Id. Its result is thrown away. SQL Server does not treat an UPDATE that matches nothing as an error, so the method returns normally. By then the other rows have already had their default mark cleared, so the table can end up with no default at all. BXLoc picks its default locale from the language whose Default is set, so the damage would probably surface far from the save that caused it.

The row count from ExecuteNonQuery already answers the question, so I test it rather than run a SELECT first, which would cost another round trip and could disagree with the UPDATE. I throw InvalidOperationException from inside the save, because the transaction is still open there. The base class probably rolls back when this method throws, which would also restore the previous default, but that still has to be checked. Create and update need the same check, since both issue the same statement.

Take Id "en" with its row present: the UPDATE touches one row, and the save goes on both before and after. Take Id "xx" with Default true, updated after its row has been deleted: today the count is 0 and nothing is said. With the check, the save stops with "Language 'xx' cannot be made the default: b_Language has no row with this ID."

I compare with exactly 0 rather than with anything below 1, because ExecuteNonQuery gives -1 when the server has row counts switched off, and that says nothing about a missing row. A test should delete a language's row, save the stale object with Default set, and expect the exception and the earlier default still in place. A second should confirm that creating a default language still succeeds, which relies on the insert having run before this step.

@@ -149,7 +149,14 @@
 				commandSetDef.Transaction = trans;
 				commandSetDef.CommandText = "UPDATE b_Language SET [Default] = 1 WHERE ID = @ID";
 				commandSetDef.AddParameter("@ID", SqlDbType.VarChar, Id);
-				commandSetDef.ExecuteNonQuery();
+				// The other rows have already lost their default mark, so matching no row here would
+				// leave the table without a default language. A count of -1 only means that the
+				// server does not report row counts.
+				if (commandSetDef.ExecuteNonQuery() == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Language '{0}' cannot be made the default: b_Language has no row with this ID.", Id));
+				}
 			}
 		}
 
@@ -178,7 +185,13 @@
 				commandSetDef.Transaction = trans;
 				commandSetDef.CommandText = "UPDATE b_Language SET [Default] = 1 WHERE ID = @ID";
 				commandSetDef.AddParameter("@ID", SqlDbType.VarChar, Id);
-				commandSetDef.ExecuteNonQuery();
+				// As on create, matching no row would leave the table without a default language.
+				// The row may have been deleted since this object was loaded.
+				if (commandSetDef.ExecuteNonQuery() == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Language '{0}' cannot be made the default: b_Language has no row with this ID.", Id));
+				}
 			}
 		}
 		protected override void UpdateAfterSuccess()
